A fitted principal components analysis can only report scores for the observations it was built from. Anyone who wants to place later observations on the same components has to repeat the centering, the scaling and the final adjustment by hand, and a missed step gives plausible but wrong numbers. Let callers pass new observations, as a matrix or a data frame, and get their scores on the existing components, consistent with the scores already reported. Observations with a different number of variables should be rejected with a clear error. The caller's data must not be altered, and existing results must stay the same.

The class records everything needed to place an observation on its components: the means, the norms, the two flags and the loadings in v_. Yet the only code that combines them works on x_, the matrix the analysis was built from. Scores multiplies x_ by v_, and the centering and scaling helpers read and write x_ directly. For a row that arrives later there is no way in, even though all the numbers it requires are already held by the instance.

A caller can do the work outside, but it has three parts that are easy to get wrong. The means must be subtracted only when centering is on, the norms must be divided out only when scaling is on, and in the scaled case the product must then be multiplied by the square root of the row count minus one. That last factor sits inside the Scores getter, so somebody who knows only the recorded means and norms is likely to leave it out.

A small case shows the first trap. Take observations (1, 2), (3, 2) and (5, 2) with centering on and scaling off. The means are 3 and 2, the centered rows are (-2, 0), (0, 0) and (2, 0), and the first loading is (1, 0) up to sign. For a new row (7, 2), multiplying the raw values by the loadings gives 7 and 2 in magnitude. The right answer is 4 and 0, because the row has to be moved by the recorded means first.

Building a second analysis from the new rows is no substitute either. With the single row (7, 2), the means would be that row itself, so every centered value would be 0 and the score would vanish. With more rows the components themselves would generally differ, so the results could not be compared with the first analysis. The new observations have to go through the recorded means, norms and loadings, and their own statistics must play no part.

I therefore want a public Project method that takes a matrix of raw observations and returns one row of scores per observation. It copies the input, centers the copy if center_ is set, scales it if scale_ is set, and turns it into scores. For the row (7, 2) above, the copy becomes (4, 0) and the scores are 4 and 0, with the sign of the first following the sign of the loading.

The cleanest route is to let the existing helpers take the matrix they should work on. CenterColumns and ScaleColumns are already simple loops that read means_ and norms_, and nothing in them depends on x_ except as the target. The constructor passes x_ and does exactly the arithmetic it does now, in the same order. Writing a second pair of loops for new data would leave two versions of the same preparation, and one could drift from the other.

The same argument applies to the last step. I move the body of Scores into a private helper, ScoresOf, which receives an already prepared matrix. Scores hands it x_, and projection hands it the prepared copy. Both the scaled and the unscaled branch keep their present formula, so existing scores do not change, and there is only one place where the square root factor is decided.

The row count in that factor deserves care. It must come from x_, the original observations, and not from the matrix being projected. Consider one variable with values 1, 3 and 5, centered and scaled. The mean is 3, the norm is the square root of 8, and the factor is the square root of 2. The original value 5 scores 1 in magnitude. A new value 7 is 4 above the mean, so it scores 2, which is twice as far out, as it should be.

If the factor used the rows of the new matrix instead, that single value 7 would be multiplied by the square root of 0 and score 0. Worse, the score of an observation would depend on how many others happened to be passed with it. I state this in the comment beside the factor, since the two matrices look interchangeable in a helper that receives one as a parameter and reads the other from a field.

The helpers work in place, which suits the constructor but not a caller's matrix, so Project clones its argument before touching it. Centering the caller's data behind their back would be a nasty surprise, and a second call with the same matrix would then subtract the means twice. The price is one copy per call, which is small next to the product that follows. The data frame overload converts to a matrix and delegates, so it accepts that copy as well for the sake of a single path.

The number of columns has to match the number of variables in the original data. Too few columns would probably fail inside the product or the indexing with an unhelpful message, and too many would run past the end of the means. I check this first and throw InvalidArgumentException with a message about the variables. Column order cannot be checked from numbers alone, so the documentation states it as a requirement for the caller.

One misuse needs a warning in the documentation. The constructor centers and scales x_ in place, so the matrix held by the instance is no longer raw. Feeding that matrix back into Project would apply the means and norms a second time. I do not try to detect it, because prepared values are perfectly legal raw values too. A plain sentence in the remarks is the honest remedy.

A column whose norm is zero remains as awkward as the existing comment on ScaleColumns says. In new data a centered value of 0 divided by 0 gives NaN, and a nonzero one gives infinity. Treating such columns specially only for projection would make it disagree with the analysis it belongs to, so I leave that behaviour alone and adjust the comment only to say whose norms are used. The comment on CenterColumns likewise needs to confine its remark about ordering to the original data.

Tests should pin the agreement first: projecting the original raw rows must match Scores within a tolerance for all four combinations of the two flags. The value 7 in the scaled example should give magnitude 2 both alone and alongside other rows. A test should also check that the input matrix is unchanged, that a data frame gives the same answer as its matrix, and that a wrong column count throws. The existing test that expects variance proportions of 1 and 0 should hold, since the constructor performs the same operations.

@@ -25,6 +25,11 @@
 /// and the default for <see cref="IsScaled"/> is false. PCA is done on
 /// the resulting data matrix via a singular value decomposition.
 /// </para>
+/// <para>
+/// Observations that were not part of the original data can be expressed on the
+/// same principal components with <see cref="Project(DoubleMatrix)"/>, which applies
+/// the recorded center and scale values to them first.
+/// </para>
 /// </remarks>
 [Serializable]
 public class DoublePCA : ICloneable {
@@ -82,14 +87,14 @@
     // column means even when centering is off.
     means_ = NMathFunctions.Mean(x_);
     if (center_) {
-      CenterColumns();
+      CenterColumns(x_);
     }
     scale_ = scale;
     // Norms are computed after centering, so with centering they are column root sums of squares
     // about the mean; for a centered column 1, -1 the norm is sqrt(2).
     norms_ = NMathFunctions.Sqrt(NMathFunctions.Sum(x_ * x_));
     if (scale_) {
-      ScaleColumns();
+      ScaleColumns(x_);
     }
     // Only the right vectors and singular values are kept; the left vectors are not needed because
     // Scores rebuilds them as x times v.
@@ -190,14 +195,7 @@
   /// </summary>
   public DoubleMatrix Scores {
     get {
-      if (scale_) {
-        // Scaled columns have unit norm rather than unit variance, so scores are multiplied by
-        // sqrt(n-1) to put them on the variance scale; with 5 rows the factor is 2.
-        return (NMathFunctions.Product(x_, v_) * Math.Sqrt((double) (x_.Rows - 1)));
-      }
-      else {
-        return NMathFunctions.Product(x_, v_);
-      }
+      return ScoresOf(x_);
     }
   }
 
@@ -290,27 +288,84 @@
     }
     return i + 1;
   }
+
+  /// <summary>
+  /// Projects new observations onto the principal components.
+  /// </summary>
+  /// <param name="data">A <see cref="DoubleMatrix"/> of raw observations, with the same
+  /// variables in the same column order as the original data.</param>
+  /// <returns>The scores of the new observations, one row per observation.</returns>
+  /// <remarks>
+  /// The new observations are centered and scaled with the recorded <see cref="Means"/>
+  /// and <see cref="Norms"/>, according to <see cref="IsCentered"/> and
+  /// <see cref="IsScaled"/>; their own means and norms play no part. The matrix passed in
+  /// is not changed. Do not pass <see cref="Data"/>, to which any centering and scaling
+  /// has already been applied.
+  /// </remarks>
+  public DoubleMatrix Project(DoubleMatrix data) {
+    if (data.Cols != NumberOfVariables) {
+      throw new InvalidArgumentException(
+            "New observations must have the same number of variables as the original data.");
+    }
+
+    // The helpers below work in place, so they are given a copy.
+    DoubleMatrix x = (DoubleMatrix) data.Clone();
+    if (center_) {
+      CenterColumns(x);
+    }
+    if (scale_) {
+      ScaleColumns(x);
+    }
+    return ScoresOf(x);
+  }
+
+  /// <summary>
+  /// Projects new observations onto the principal components.
+  /// </summary>
+  /// <param name="data">A <see cref="DataFrame"/> of raw observations, with the same
+  /// variables in the same column order as the original data.</param>
+  /// <returns>The scores of the new observations, one row per observation.</returns>
+  public DoubleMatrix Project(DataFrame data) {
+    return Project(data.ToDoubleMatrix());
+  }
   #endregion
 
   #region Protected members
 
-  private void CenterColumns() {
-    // Subtracts each column mean in place; this must run before the norms are taken.
-    for (int row = 0; row < x_.Rows; ++row) {
-      for (int col = 0; col < x_.Cols; ++col) {
-        x_[row, col] = x_[row, col] - means_[col];
-      }
-    }
-  }
-
-  /// <summary>
-  /// Divides each column by its norm in place; a column whose norm is zero yields NaN or infinity.
-  /// </summary>
-  private void ScaleColumns() {
-    for (int row = 0; row < x_.Rows; ++row) {
-      for (int col = 0; col < x_.Cols; ++col) {
-        x_[row, col] = x_[row, col] / norms_[col];
-      }
+  private void CenterColumns(DoubleMatrix x) {
+    // Subtracts each recorded column mean in place; for the original data this must run before
+    // the norms are taken.
+    for (int row = 0; row < x.Rows; ++row) {
+      for (int col = 0; col < x.Cols; ++col) {
+        x[row, col] = x[row, col] - means_[col];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Divides each column by its recorded norm in place; a column whose norm is zero yields NaN or
+  /// infinity.
+  /// </summary>
+  private void ScaleColumns(DoubleMatrix x) {
+    for (int row = 0; row < x.Rows; ++row) {
+      for (int col = 0; col < x.Cols; ++col) {
+        x[row, col] = x[row, col] / norms_[col];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Computes scores for a matrix that has already been centered and scaled as required.
+  /// </summary>
+  private DoubleMatrix ScoresOf(DoubleMatrix x) {
+    if (scale_) {
+      // Scaled columns have unit norm rather than unit variance, so scores are multiplied by
+      // sqrt(n-1) to put them on the variance scale; with 5 rows the factor is 2. Here n is
+      // always the number of original observations, whatever the number of rows in x.
+      return (NMathFunctions.Product(x, v_) * Math.Sqrt((double) (x_.Rows - 1)));
+    }
+    else {
+      return NMathFunctions.Product(x, v_);
     }
   }
 
